A lava or acid pool only tints the character fully at the pool's centre, and the tint has faded to white half the footprint's diagonal away. A player running up to a pool therefore gets almost no colour cue until they are already over it, when it is too late to help.

Level designers need a per-pool setting for how far outside the pool the warning begins, with the full danger colour reached by the time the player arrives. A nearer pool with a weaker tint must not hide such a warning. Pools that leave the setting alone must look exactly as they do today.

The tint in `Update` is a `Color.Lerp` from white to the danger colour, with a fraction of `1.0f - minDistance / (closestLava.size * 0.5f)`. Since `size` is the diagonal of the horizontal footprint, the curve peaks at the centre of the pool and reaches white half a diagonal out. That describes how deep into the pool the player is. It does not describe how close the player is to trouble.

An example shows how weak the cue is. Take a footprint of 24 by 32, which has a diagonal of 40. A player approaching along the long side meets the edge 16 units from the centre, where the fraction is 1 - 16/20 = 0.2. At 20 units, still outside the pool along that axis, the fraction is 0 and the character is plain white. Only a fifth of the danger colour is present at the moment it should matter most.

What I want is a second curve that a pool can opt into. The tint is full anywhere within half the diagonal and fades to white across a chosen distance beyond it. A public float called `warningDistance` suits this, because `lavaDisplacement` is already a public field tuned per pool in the same way. With a size of 40 and a warning distance of 10, a player 25 units away gets 1 - 5/10 = 0.5, one at 30 or more gets white, and one at the 16-unit edge gets the full colour.

I considered simply adding the new distance to the existing half diagonal and keeping the centre as the peak. With the same numbers that gives 1 - 16/30, about 0.47, at the edge of the pool. The warning would start earlier but still be under half strength on arrival. To get a strong cue at the edge a designer would need a very large value, which would then tint the character far too early. Measuring the fade from the outside of the footprint makes the number mean what its name says.

The default is zero, and zero or less selects the present curve. I do not want to switch every pool over, because that would change the look of every level without anyone choosing it. It also means a negative value typed in by mistake is harmless: it falls through to the centre-based fade and never reaches the division by `warningDistance`.

Choosing which pool supplies the tint needs care too. Today the pool with the smallest distance wins outright. Suppose a small pool of size 10 is 8 units away and a large one of size 40 with a warning distance of 10 is 22 units away. The small pool gives 1 - 8/5, which clamps to white, while the large one deserves 1 - 2/10 = 0.8. If the nearest pool always won, the new setting would silently do nothing in that spot.

Ranking all pools by tint strength would solve that, but it would also alter what levels with mixed pool sizes show now, even where nobody uses the setting. So the nearest pool stays the starting point, and the loop additionally remembers the strongest pool that has a warning distance. That pool takes over only when its strength is greater than the nearest pool's. With no opted-in pools the remembered reference stays null and the outcome is the one we have today. On a tie the nearest pool keeps the tint.

Both curves belong in one private method, `GetTintIntensity`, since the loop and the final tint need the same calculation. It clamps its result to the range 0 to 1, which matters for the comparison: otherwise a player deep inside an opted-in pool would produce a value above 1 and beat a nearest pool that is equally at full strength. `Color.Lerp` already clamps, so clamping earlier does not alter the colour. When the list is empty `minDistance` is infinite, and both curves come out as 0, which is still white.

There is one approximation to accept. Half the diagonal is a circle around the centre that reaches the corners of the footprint, so along a side the full tint begins slightly before the edge: at 20 units instead of 16 in the example. That errs towards warning early, which is the right direction for this setting. An exact distance to the box would need the collider's orientation and extents every frame, and I do not think a colour cue justifies that.

Tests should pin three things. A size-40 pool with no warning distance still gives 0.75 at 5 units and white at 20. The same pool with a warning distance of 10 gives full colour at 16, half at 25 and white at 30. The two-pool case above takes its tint from the larger pool. The existing tests place a pool as a hole with `deathType` set to lava and nothing else tint-related, so they compile as they are and stay on the default curve.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of every initialised lava or acid pool. Each frame, for each pool, it finds
  * the pool nearest the player and tints the character toward that pool's danger color as the
- * player gets closer. OnInit adds the pool, sizes it from the box collider's footprint and pushes
+ * player gets closer; a pool with a warning distance takes over when its own tint is stronger.
+ * OnInit adds the pool, sizes it from the box collider's footprint and pushes
  * lavaDisplacement into child materials, while OnDestroy and OnReset remove it. Touching the pool
  * flags the avatar for lava or acid death and darkens the character.
  */
@@ -14,6 +15,13 @@
 public class ItemTrapLava : BaseItem
 {
     public float lavaDisplacement = 2.0f;
+
+    /// <summary>
+    /// How far outside the pool the danger tint starts. The tint is at full strength by the time the
+    /// player reaches the pool. Zero or less keeps the tint fading from the pool's centre.
+    /// </summary>
+    public float warningDistance = 0.0f;
+
     public const float MAX_FX_LOOP_SOUND_DISTANCE = 300;
 
     /// <summary>
@@ -22,8 +30,9 @@
     private static List<ItemTrapLava> activeLavaList = new List<ItemTrapLava>();
     
     /// <summary>
-    /// Diagonal of the pool's horizontal footprint; the tint is strongest at the centre and fades
-    /// out half this distance away.
+    /// Diagonal of the pool's horizontal footprint. Without a warning distance the tint is strongest
+    /// at the centre and fades out half this distance away; with one, the tint is at full strength
+    /// up to half this distance and fades out beyond it.
     /// </summary>
     private float size;
     
@@ -93,11 +102,33 @@
         avatar.flags.deathCamVerticalInitialDistance = deathCamVerticalInitialDistance + 4.0f;
     }
 
+    /// <summary>
+    /// Strength of this pool's tint, from 0 (white) to 1 (full danger color), for a player at the
+    /// given distance from the pool's centre.
+    /// </summary>
+    private float GetTintIntensity(float distance)
+    {
+        float radius = size * 0.5f;
+
+        if (warningDistance > 0.0f)
+        {
+            // With size 40 and a warning distance of 10, a player 25 units away gives 1 - 5/10 = 0.5,
+            // at 20 or less the tint is full and at 30 or more it is white.
+            return Mathf.Clamp01(1.0f - (distance - radius) / warningDistance);
+        }
+
+        // With size 40, a player 5 units away gives 1 - 5/20 = 0.75, and at 20 or more the tint is
+        // white.
+        return Mathf.Clamp01(1.0f - distance / radius);
+    }
+
     public void Update()
     {
-        // Starts at this pool; with an empty list minDistance stays infinite and the clamped lerp
-        // below gives plain white.
+        // Starts at this pool; with an empty list minDistance stays infinite and the tint intensity
+        // of 0 gives plain white.
         ItemTrapLava closestLava = this;
+        ItemTrapLava warningLava = null;
+        float warningIntensity = 0.0f;
         
         {
             float minDistance = float.PositiveInfinity;
@@ -113,6 +144,17 @@
                         minDistance = distance;
                         closestLava = activeLavaList[i];
                     }
+
+                    // Remembers the strongest tint among the pools that have a warning distance.
+                    if(activeLavaList[i].warningDistance > 0.0f)
+                    {
+                        float intensity = activeLavaList[i].GetTintIntensity(distance);
+                        if(intensity > warningIntensity)
+                        {
+                            warningIntensity = intensity;
+                            warningLava = activeLavaList[i];
+                        }
+                    }
                 }
                 else
                 {
@@ -122,15 +164,22 @@
 
             if(closestLava != null)
             {
+                float tintIntensity = closestLava.GetTintIntensity(minDistance);
+
+                // A nearer pool with a weaker tint must not hide another pool's warning.
+                if(warningLava != null && warningIntensity > tintIntensity)
+                {
+                    closestLava = warningLava;
+                    tintIntensity = warningIntensity;
+                }
+
                 Color dangerLightnessColor = Color.white;
                 if (closestLava.deathType == AvatarDeathType.Lava)
                     dangerLightnessColor = new Color(1.25f, 0.7f, 0.5f);
                 else if (closestLava.deathType == AvatarDeathType.Acid)
                     dangerLightnessColor = new Color(0.7f, 1.25f, 0.5f);
 
-                // Color.Lerp clamps its fraction: with size 40, a player 5 units away gives 1 -
-                // 5/20 = 0.75, and at 20 or more the tint is white.
-                Color color = Color.Lerp(Color.white, dangerLightnessColor, 1.0f - minDistance / (closestLava.size * 0.5f));
+                Color color = Color.Lerp(Color.white, dangerLightnessColor, tintIntensity);
 
                 LightingManager.Instance.TintCharacter(color, 0f);
             }
